The device change dialog repeats itself more than such a small screen should. Every child component it looks up spells out the same mode and flag, the two label texts are pieced together from scattered fragments so their layout is hard to read, and issuing a code passes through wrapper layers that add nothing. Please simplify this so that each component binding, each label layout and the issue step can be read in one place. Nothing may change for players or callers: same bindings in the same order, same label text character for character, same click behaviour.

GetInitialData builds its list with five Add calls, each spread over four lines. Only three things differ between them: the child path, the field name and the component type. The last two arguments are UIComponentBase.Data.Mode.Get and false every time. A reader has to scan twenty lines to find that out, and anyone adding a sixth component has to copy the tail correctly once more.

The label texts have the opposite problem: what belongs together is spread apart. codeLabel and limitLabel hold only the headings, while the line break, the dash between player id and password, the 年月日 marks, the two spaces and the colon sit in concatenations inside dispMoveKey. To see what the dialog finally shows, I have to join the halves in my head. Both fields are also mutable instance strings, although they are fixed texts.

The issue step is layered without gain. The click handler is a lambda whose whole body is a call to OnClickIssueBtn, which starts a coroutine called SetMoveKey, which does nothing except start a second coroutine on netSeqSetMoveKey and wait for it. Nothing follows that yield, so the waiting has no effect. The result arrives through Callback_SetMoveKey either way.

For the bindings I add a small private generic helper, CreateGetData, which takes the path and the field name and fills in the type, the mode and the flag. GetInitialData then becomes one collection initializer with a line per component. I considered a loop over parallel arrays of paths, names and types, but that separates values that belong together. The generic parameter puts the type next to its path and needs no extra structure.

The order stays 00, 00/btn_dialog_c, 01, 01/changeCode, 01/timeLimit. The base class probably walks this list in sequence and assigns the fields by name, so I keep both the order and the strings such as "page00" and "IssueBtn" exactly as they are. The helper is worded around Mode.Get because that is the only mode this dialog uses. Exposing the mode or the flag as parameters would bring back the very repetition I want to remove.

For the texts I turn the two headings into constant format strings that contain the complete layout. dispMoveKey then only supplies values through string.Format. With a player id of 1234 and a password of abcd, the present concatenation gives the heading markup ending in [ffff00], a line break, and then 1234-abcd. The new format has the same heading, the same break and {0}-{1}, so it yields the same characters. A null value would become empty text in both versions.

The expiry line deserves more care. If the computed expiry is 7 March 2016 at 9:05, the present code writes the year, month and day unpadded and pads hour and minute with ToString("00"), giving 有効期限:[ffff00]2016年3月7日  09:05. The new format uses {0}, {1} and {2} for the date parts and {3:00}:{4:00} for the time, with both spaces after 日 kept, and gives that same string. The comment about two-digit padding moves to the format, because that is where the rule now lives.

The tempting shortcut is a single DateTime pattern such as yyyy年M月d日  HH:mm, but I reject it. In a custom date pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so a device set to certain regions could show a different separator or a different year. Passing dt.Year, dt.Month, dt.Day, dt.Hour and dt.Minute as integers keeps the colon literal and the year the one the dialog shows today. How dt is obtained, server time plus one hour, is left alone.

For the click path, I hand OnClickIssueBtn directly to EventDelegate.Set. The lambda used nothing but the dialog itself, so both forms call the same method on the same object, and Set still replaces the list instead of appending to it. OnClickIssueBtn remains public with the same signature, since a button in a prefab or other code may probably refer to it by name. The code that loads the dialog fetches it with GetComponent<UIDeviceChange>(), which none of this touches.

OnClickIssueBtn then starts the sequence itself with StartCoroutine(new netSeqSetMoveKey(Callback_SetMoveKey)). That is the same call the wrapper makes today, and because Unity runs a coroutine up to its first yield as soon as it is started, the sequence still begins during the click. With the wrapper gone, nothing needs the non-generic System.Collections import any more, so it goes too. I leave Callback_SetMoveKey as it is: it adapts the display method to the boolean result the sequence presumably expects, which is a real job.

I deliberately do not block a second press while a request is running. Today each press starts its own sequence, and it still will. Changing that would be a decision about behaviour, not a simplification. For the same reason I leave the page switching alone instead of folding it into a shared helper, since a helper that always sets both pages could do more than a given place does now.

A test should pin down the visible output: the exact code label for a known id and password, and the exact expiry label for a time with single-digit month, day, hour and minute. One further case is worth having, an expiry that crosses midnight at the end of a year: a server time of 31 December 2016 at 23:30 must show 2017年1月1日  00:30. For the bindings, checking that GetInitialData returns five entries with the same paths, names and types in the same order is enough. A single press should start exactly one sequence.

@@ -6,7 +6,6 @@
  * click handler.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class UIDeviceChange : UIBase {
@@ -29,36 +28,35 @@
 
 	protected override List<UIComponentBase.Data> GetInitialData()
 	{
-		var result = new List<UIComponentBase.Data>();
-		result.Add(new UIComponentBase.Data("00", 
-		                                    "page00", 
-		                                    typeof(Transform), 
-		                                    UIComponentBase.Data.Mode.Get, false));
-		result.Add(new UIComponentBase.Data("00/btn_dialog_c",
-		                                    "IssueBtn",
-		                                    typeof(UIButtonEx),
-		                                    UIComponentBase.Data.Mode.Get, false));
-		result.Add(new UIComponentBase.Data("01", 
-		                                    "page01", 
-		                                    typeof(Transform), 
-		                                    UIComponentBase.Data.Mode.Get, false));
-		result.Add(new UIComponentBase.Data("01/changeCode", 
-		                                    "changeCode", 
-		                                    typeof(UILabel), 
-		                                    UIComponentBase.Data.Mode.Get, false));
-		result.Add(new UIComponentBase.Data("01/timeLimit", 
-		                                    "timeLimit", 
-		                                    typeof(UILabel), 
-		                                    UIComponentBase.Data.Mode.Get, false));
-
-		return result;
+		return new List<UIComponentBase.Data> {
+			CreateGetData<Transform>("00", "page00"),
+			CreateGetData<UIButtonEx>("00/btn_dialog_c", "IssueBtn"),
+			CreateGetData<Transform>("01", "page01"),
+			CreateGetData<UILabel>("01/changeCode", "changeCode"),
+			CreateGetData<UILabel>("01/timeLimit", "timeLimit"),
+		};
 	}
 
 	/// <summary>
-	/// 表示用ラベルの見出し
+	/// Describes one child component of this dialog, using Mode.Get like all the others.
 	/// </summary>
-	private string codeLabel = "[size=1.3][b]機種変更コード[/b][/size][ffff00]";
-	private string limitLabel = "有効期限:[ffff00]";
+	/// <param name="path">Path of the child object.</param>
+	/// <param name="fieldName">Name of the field in this class.</param>
+	private static UIComponentBase.Data CreateGetData<T>(string path, string fieldName)
+	{
+		return new UIComponentBase.Data(path, fieldName, typeof(T), UIComponentBase.Data.Mode.Get, false);
+	}
+
+	/// <summary>
+	/// 機種変更コードの表示書式 ({0}: player id, {1}: password)
+	/// </summary>
+	private const string changeCodeFormat = "[size=1.3][b]機種変更コード[/b][/size][ffff00]\n{0}-{1}";
+
+	/// <summary>
+	/// 有効期限の表示書式 ({0}: year, {1}: month, {2}: day, {3}: hour, {4}: minute)
+	/// Hours and minutes are padded to two digits, so 9:05 is shown as "09:05".
+	/// </summary>
+	private const string timeLimitFormat = "有効期限:[ffff00]{0}年{1}月{2}日  {3:00}:{4:00}";
 
 	protected override void OnAwake()
 	{
@@ -81,14 +79,14 @@
 		var e = IssueBtn.GetComponent<UIEventTrigger>();
 		// EventDelegate.Set replaces whatever was on the click list, so the handler is not added
 		// twice.
-		EventDelegate.Set(e.onClick, () => {
-			OnClickIssueBtn();
-		});
+		EventDelegate.Set(e.onClick, OnClickIssueBtn);
 	}
 
 	public void OnClickIssueBtn()
 	{
-		StartCoroutine(SetMoveKey());
+		// 機種変更コードを発行する
+		// The sequence delivers its result to Callback_SetMoveKey, which fills in the dialog.
+		StartCoroutine(new netSeqSetMoveKey(Callback_SetMoveKey));
 	}
 	
 	/// <summary>
@@ -104,21 +102,8 @@
 		// not come from the result.
 		System.DateTime dt = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow().AddHours(1);
 		// ラベルにサーバーから受けたパスとIDを登録する
-		changeCode.text =  codeLabel + "\n" + result.data.player_id + "-" + result.data.password;
-		// Hours and minutes are padded to two digits, so 9:05 is shown as "09:05".
-		string fullDate = dt.Year + "年" + dt.Month + "月" + dt.Day + "日  " + dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00");
-		timeLimit.text = limitLabel + fullDate;
-	}
-
-	/// <summary>
-	/// 機種変更コードを発行する
-	/// </summary>
-	/// <returns>The move key.</returns>
-	private IEnumerator SetMoveKey()
-	{
-		// The coroutine waits for the network sequence to complete. The sequence delivers its
-		// result to Callback_SetMoveKey, which fills in the dialog.
-		yield return StartCoroutine(new netSeqSetMoveKey(Callback_SetMoveKey));
+		changeCode.text = string.Format(changeCodeFormat, result.data.player_id, result.data.password);
+		timeLimit.text = string.Format(timeLimitFormat, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
 	}
 
 	private bool Callback_SetMoveKey(bsNetReqSetMoveKey.Result result)
